Several rules in the room tests are pinned at a single hand-picked value. ConvertPos is only checked at the centre of the rects, where a wrong or swapped mapping can still give the right answer. SetViewPos is checked at one distance and offset, the hit test at one depth with no near miss, and the camera adjust at one distance. The grid test never checks where the first two rooms sit. Bloom values are only checked after the second AddBloom call. These rules should be checked across several inputs and at their boundaries, so that regressions off the one tested value are caught.

The room tests are thorough about which behaviours they touch, but thin about the values. Most rules in this area are mappings. ConvertPos maps a point from one rect into another. SetViewPos takes a viewport point, a distance and a y offset and gives a world position. WorldToImageLocalPos and HitTest go between the image and the room camera. RoomCameraAdjustBehaviour places a target from an angle and a distance. Each of these is asserted at exactly one input. A single sample of a mapping says little about whether the mapping is right.

ConvertPos is the sharpest case. The only assertion feeds 5,5 in the 10 × 10 source rect and expects 200,50 in the target rect that starts at 100,0 and is 200 × 100. That is the centre going to the centre. Several wrong implementations pass it. One that swaps width and height scaling for a square source would pass. So would one that scales without adding the target origin correctly, as long as the numbers line up at the midpoint. One that just returns the target centre would pass too. I want the corners and an off-centre point checked as well. Under the linear mapping the code probably implements, 0,0 lands on 100,0 and 10,10 lands on 300,100. 10,0 lands on 300,0. The point 2.5,5 goes to 100 + 0.25 × 200 = 150 and 0 + 0.5 × 100 = 50, so 150,50. Every one of those values is a binary fraction, so exact Vector2 equality is safe whatever order the arithmetic runs in, the same as the existing centre check.

xunit gives me the natural tool for this. A Theory with InlineData rows keeps each input visible beside its expected output, and a failing row names itself. I prefer that to stacking more Assert.Equal lines inside the existing Fact. With stacked asserts, the first failure hides the rest, and the test name no longer says which rule broke. The existing Facts stay as they are. I drop and loosen nothing, and only add theories beside them.

SetViewPos gets the same treatment. The test room exposes it through View, which builds a ViewPosInfo from a viewport point, a distance and offset_y. Today the only case is the centre at distance 8 with offset 1, giving 0,1,8. I add rows for distance 3 with offset 0 and distance 12 with offset −2. The room camera sits at the origin looking down +z, so these should give 0,0,3 and 0,−2,12. The row for distance 8 and offset 1 carries the known case along. One concern is precision. The existing centre case at distance 8 compares exactly. Other distances go through the camera's inverse projection and may come out a few ulps off. So the new cases compare component by component to four decimal places. The file already compares to four places for the adjust test, so this is the same overload used the same way. I put that comparison in a small Near helper, because the three SetViewPos rows and nothing else need a whole-vector tolerance.

The hit test has the same gap. The box sits at z 5 and is hit through the image centre. The only misses are a corner of the image and a zero layer mask. Nothing checks that depth does not matter along the centre ray, and nothing checks that an object beside the ray is missed. I add a theory over the box's x and z with an expected hit flag. On the centre ray the rows are z 2, 5 and 20. At z 2 the box spans 1.5 to 2.5, well clear of the default near plane. One more row puts the box at x 3, z 5. Its collider then spans 2.5 to 3.5 in x, so the centre ray at x 0 must miss it.

The same theory checks WorldToImageLocalPos for every row. The projected y stays at 360 in all of them, because the box is always at y 0. For boxes on the axis the x is 640. For the box at x 3 the x has to land right of 640. I don't pin the exact pixel, because that depends on the field of view and the texture aspect the room chooses. Only the side of the centre is certain.

For this theory I create the box before SetImage and Host.Step, as the existing hit test does. That way any collider or transform sync that happens on the frame has happened before the raycast. I'd rather not depend on whether a collider moved after the step is seen at once.

Two of the new theories need the same setup: reset the host, create a TestRoom, give it a fresh camera and run InitCamera with mask 1. That setup is already repeated by hand in two Facts. I add a RoomWithCamera helper that returns the room and camera as a tuple, and call it from the new theories. I leave the existing Facts alone, because moving them onto the helper is churn that does not serve the purpose. The helper calls Host.Reset first, so the header's promise that every test starts from a reset still holds. The ConvertPos theory calls Host.Reset itself too, even though it is pure, for the same reason.

The adjust behaviour is asserted once, at angle_y 90 and distance 10, giving x −10. A theory over distances 1, 10 and 25 at the same angle checks that the placement scales with distance rather than coming from a fixed constant. The expected x values are −1, −10 and −25. I take the distance as an int parameter. That assigns cleanly whether the field is an int or a float. The comparison casts it to float and keeps the four-decimal precision of the existing assertion. I leave other angles out, because the y and z components at angle 90 are not something the present test fixes, and I won't guess at them.

The grid test checks the root position, the third room at 2000 and the repacking. It never states where the first two rooms go. The existing comment implies the first slot is at 0 and the second at 1000. I assert both directly and assert that b shares the root with a. After b is destroyed and the next CreateRoom repacks, I also assert that a is still at the origin and that d hangs under the same root. The repack should only move rooms behind the freed slot.

For bloom, the test only looks at the component after the second AddBloom. It therefore cannot tell whether the first call applied its intensity 1, threshold 0.5 and spread 2 at all. A second call that overwrites the values would hide a first call that set nothing. I read the single component after the first call and check those three values. After the second call I assert that it is the same component instance that now reads 2, 0.3 and 3. That makes "reuses the single component" an actual check rather than an inference from the count.

All the new code uses only what the file already calls in the same form: CustomRoom.CreateRoom, InitCamera through the test room, SetImage, HitTest with PointerEventData, WorldToImageLocalPos, GuiBaseRoom.ConvertPos, the View wrapper, BloomCS.AddBloom, RoomCameraAdjustBehaviour.Adjust and Host.Step. Theory and InlineData come from Xunit, which is already imported. No new using is needed. Nothing outside the test class changes, and no existing assertion is weakened.

I also extend the header comment to say that the mapping rules are checked as theories over several inputs, so a reader knows why some tests are data-driven.

@@ -5,7 +5,8 @@
  * hit-tests through the image into the room camera and places objects in the room camera's view.
  * CameraEffect builds one effect camera and fades its depth of field, and the smaller behaviours
  * respond to engine messages and frames. Every test begins with Host.Reset, so no rooms or cameras
- * are left over.
+ * are left over. Rules that map one value to another, such as ConvertPos, SetViewPos, the hit test
+ * and the camera adjust, are also checked as theories over several inputs.
  */
 namespace Tests;
 
@@ -54,6 +55,29 @@
 		return img;
 	}
 
+	/// <summary>
+	/// Resets the host and returns a fresh room whose camera has been set up with layer mask 1.
+	/// </summary>
+	static (TestRoom room, Camera cam) RoomWithCamera()
+	{
+		Host.Reset();
+		var room = CustomRoom.CreateRoom<TestRoom>("room");
+		var cam = new GameObject("cam").AddComponent<Camera>();
+		room.Init(cam, 1);
+		return (room, cam);
+	}
+
+	/// <summary>
+	/// Compares two vectors component by component to four decimal places, since camera
+	/// projections need not come out exact at every distance.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
+	}
+
 	[Fact]
 	public void CreateRoomFillsGridSlotsAndRepacks()
 	{
@@ -62,10 +86,14 @@
 		var b = CustomRoom.CreateRoom<GuiSceneBaseRoom>("b");
 		var c = CustomRoom.CreateRoom<GuiSceneBaseRoom>("c");
 		var root = a.transform.parent;
-		// The root sits at 1000 on each axis, and each slot steps 1000 along x, so the third room
-		// is at 2000.
+		// The root sits at 1000 on each axis, and each slot steps 1000 along x from 0, so the
+		// rooms are at 0, 1000 and 2000.
 		Assert.Equal(new Vector3(1000, 1000, 1000), root.position);
+		Assert.Equal(Vector3.zero, a.transform.localPosition);
+		Assert.Equal(new Vector3(1000, 0, 0), b.transform.localPosition);
 		Assert.Equal(new Vector3(2000, 0, 0), c.transform.localPosition);
+		Assert.Same(root, b.transform.parent);
+		Assert.Same(root, c.transform.parent);
 		var light = root.Find("light").GetComponent<Light>();
 		Assert.False(light.gameObject.activeSelf);
 		Assert.Equal(LightType.Directional, light.type);
@@ -77,6 +105,10 @@
 		var d = CustomRoom.CreateRoom<GuiSceneBaseRoom>("d");
 		Assert.Equal(new Vector3(1000, 0, 0), c.transform.localPosition);
 		Assert.Equal(new Vector3(2000, 0, 0), d.transform.localPosition);
+		// Repacking only moves rooms behind the freed slot. The first room stays at the origin,
+		// and d joins the same root.
+		Assert.Equal(Vector3.zero, a.transform.localPosition);
+		Assert.Same(root, d.transform.parent);
 	}
 
 	[Fact]
@@ -152,6 +184,79 @@
 		// The viewport centre at distance 8 lies straight ahead at z 8, and offset_y 1 raises it
 		// to y 1.
 		Assert.Equal(new Vector3(0, 1, 8), go.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0f, 2f, true)]
+	[InlineData(0f, 5f, true)]
+	[InlineData(0f, 20f, true)]
+	[InlineData(3f, 5f, false)]
+	public void HitTestFollowsTheCentreRayAtAnyDepth(float x, float z, bool hit)
+	{
+		var (room, _) = RoomWithCamera();
+		var box = new GameObject("box");
+		box.AddComponent<BoxCollider>().size = Vector3.one;
+		box.transform.position = new Vector3(x, 0, z);
+		var img = Image(1280, 720);
+		room.SetImage(img);
+		Host.Step();
+
+		// A box on the camera axis is hit through the image centre at any depth. A box at x 3
+		// spans 2.5 to 3.5, so the centre ray passes beside it.
+		var center = new Vector2(640, 360);
+		if (hit)
+		{
+			Assert.Same(box, room.HitTest(new PointerEventData { position = center }, 1));
+		}
+		else
+		{
+			Assert.Null(room.HitTest(new PointerEventData { position = center }, 1));
+		}
+		// The box projects onto the centre line at y 360. On the axis it lands on x 640, and to
+		// the right of the axis it lands right of it.
+		var projected = room.WorldToImageLocalPos(box.transform.position);
+		Assert.Equal(360f, projected.y, 3);
+		if (x == 0)
+		{
+			Assert.Equal(640f, projected.x, 3);
+		}
+		else
+		{
+			Assert.True(projected.x > 640);
+		}
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 100f, 0f)]
+	[InlineData(10f, 10f, 300f, 100f)]
+	[InlineData(10f, 0f, 300f, 0f)]
+	[InlineData(5f, 5f, 200f, 50f)]
+	[InlineData(2.5f, 5f, 150f, 50f)]
+	public void ConvertPosMapsTheSourceRectOntoTheTarget(float x, float y, float ex, float ey)
+	{
+		Host.Reset();
+		// The corners of the 10 × 10 source rect land on the corners of the 200 × 100 target
+		// rect at 100,0, and points between them scale along each axis.
+		var target = new Rect(100, 0, 200, 100);
+		Assert.Equal(new Vector2(ex, ey), GuiBaseRoom.ConvertPos(new Vector2(x, y), new Rect(0, 0, 10, 10), target));
+	}
+
+	[Theory]
+	[InlineData(8f, 1f)]
+	[InlineData(3f, 0f)]
+	[InlineData(12f, -2f)]
+	public void SetViewPosPlacesTheObjectAtDistanceAndOffset(float distance, float offset_y)
+	{
+		var (room, _) = RoomWithCamera();
+		var img = Image(1280, 720);
+		room.SetImage(img);
+		Host.Step();
+
+		// The viewport centre lies straight ahead of the camera at the origin, so the object ends
+		// up at z distance, raised by offset_y.
+		var go = new GameObject("go");
+		room.View(go, new Vector3(0.5f, 0.5f, 0), distance, offset_y);
+		Near(new Vector3(0, offset_y, distance), go.transform.position);
 	}
 
 	[Fact]
@@ -222,10 +327,14 @@
 		Host.Reset();
 		var cam = new GameObject("cam").AddComponent<Camera>();
 		BloomCS.AddBloom(cam, 1, 0.5f, 2);
+		// The first AddBloom adds one component with the given intensity, threshold and spread.
+		var first = Assert.Single(cam.GetComponents<BloomAndLensFlares>());
+		Assert.Equal((1f, 0.5f, 2f), (first.bloomIntensity, first.bloomThreshhold, first.sepBlurSpread));
 		// The second AddBloom reuses the single component and overwrites its intensity, threshold
 		// and spread.
 		BloomCS.AddBloom(cam, 2, 0.3f, 3);
 		var bloom = Assert.Single(cam.GetComponents<BloomAndLensFlares>());
+		Assert.Same(first, bloom);
 		Assert.Equal((2f, 0.3f, 3f), (bloom.bloomIntensity, bloom.bloomThreshhold, bloom.sepBlurSpread));
 		var blur = cam.gameObject.AddComponent<Blur>();
 		// Enable(false) turns off the Blur on the same object.
@@ -264,4 +373,21 @@
 		Host.Step();
 		Assert.False(lone.enabled);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(25)]
+	public void AdjustPlacesTheTargetAtTheDistance(int distance)
+	{
+		Host.Reset();
+		var cam = new GameObject("cam").AddComponent<Camera>();
+		var adjust = cam.gameObject.AddComponent<RoomCameraAdjustBehaviour>();
+		adjust.angle_y = 90;
+		adjust.distance = distance;
+		var t = new GameObject("t").transform;
+		// At angle_y 90 the target moves along −x, as far as the distance.
+		adjust.Adjust(t);
+		Assert.Equal(-(float)distance, t.position.x, 4);
+	}
 }
